The service tests leave several failure paths unchecked. The out parameter defaults of the screen and selector queries are checked only when the peer answers without data. They are not checked when the transfer fails outright or when the port was never connected. Nothing checks how AutoConnect behaves when no port answers at all. These are the paths a job meets when the machine is unplugged or switched off, so the tests should cover them. They should check the return value, the defaults, the events and that no port stays open.

The file covers three ways a call can go wrong: the transfer fails because the peer is disposed, the SerialService was never connected, or the peer replies without data. It also covers how AutoConnect picks a port. Those three scenarios are not checked evenly. The screen and selector queries, GetSelectorProduct, GetBlockedScreenState and GetCustomScreenState, appear only in FailedScreenAndSelectorQueries. There the Link answers null, so every transfer succeeds but carries no data. Their out parameter defaults (null, ScreensaverState_t.Undef_e and 0) are therefore pinned down for one failure kind only.

The other two failure kinds reach the queries by a different route. A disposed peer means no acknowledgement, so the transfer itself fails and is retried once. That is what FailedTransferTriedOnceMoreBetweenPairedEvents shows for DoRinse and GetStatus. A port that was never connected stops before anything is sent, and the host logs "Error: SerialService not CONNECTED". Each route could leave an out parameter unassigned-by-intent or set to a stale value, and no test would notice. GetStatus is the only query whose default is checked on the disposed-peer path, and on the not-connected path GetVersion is the only query called, with its out value discarded.

I want one new test that runs the three screen and selector queries against a disposed peer and checks the same defaults as the data-less case. I also add GetRinseDump there. With a data-less reply it succeeds and yields a null dump, because optional lets an empty reply count. A transfer that never completes is a different matter: optional only excuses missing data, not a missing answer. So GetRinseDump should return false here and still leave the dump null. The contrast with OptionalReplySucceedsWithoutDataRequiredDoesNot is worth having, because it shows that optional does not turn every failure into success.

For the events I subscribe only to TransmissionEnd and count them. The first test already shows the end event fires once per API call even on failure. Four calls should give four end events. I count instead of comparing names because I do not want to guess the Command_t member names for the screen queries. I also leave out the sequence number count. It follows the first test's pattern, but nothing here needs it.

For the not-connected path I extend the existing test instead of writing a new one, since its setup with the CaptureLogger host is the expensive part. I add the three queries with their default checks. The expected error line count then rises from 2 to 5, because the existing comment states one error line per call. That count is the sharpest check that each query goes through the connection guard, which is probably shared by all ApiFunctions calls; the new lines will tell. I also assert that the MemoryPort is still not open afterwards. That backs the comment "nothing reaches the port" with a check instead of leaving it as an inference from the missing TransmissionStart event.

AutoConnect has a test only for the happy path. It checks that the first answering port is kept, the silent one is closed, and the one after it is never touched. The failure case is missing: when no port answers, AutoConnect should return false, IsConnected should stay false, and every port tried must be closed again. I build a MemoryPort with two plain MemoryPorts under Ports, just as the existing test does with its silent port, and call AutoConnect on a fresh SerialService.

The existing test's comment says the unused port "never gets a PortName". That implies a port that is tried does get one. So in the new test I assert that both ports have a non-null PortName, which proves the search went through the whole list. I assert NotNull instead of a specific string: the value is probably the key, but nothing in the file states that. In the happy-path test the comment says the silent port "was tried", yet only IsOpen is checked, and a port that was never opened would pass that too. Adding Assert.NotNull(silent.PortName) there makes "tried" an actual check.

As a last step in the no-answer test I hand the disconnected service to ApiFunctions and call DoRinse, expecting false. It uses the single-argument constructor the other tests already use, so no host logger is involved. The point is that a failed AutoConnect leaves the service in the same not-connected state as a port that was never opened, not half-open.

Example values: with Answer = p => null, GetBlockedScreenState returns false with Undef_e, as today. With a disposed peer the same call should also give false and Undef_e, where today nothing checks it at all. In the not-connected test the log today holds two matching lines after DoSteamFlush and GetVersion. After the three queries it should hold five.

The file header lists what the tests cover. It says AutoConnect "picks a port", which stops being the whole story, so I extend that phrase to say it can also give up. No other comment becomes false: the counts and statements in the existing comments still hold, or are updated where the number changes.

@@ -1,6 +1,6 @@
 /*
  * Tests how ApiFunctions and SerialService behave when transfers fail, the port is not connected,
- * or a reply carries no data, and how AutoConnect picks a port. Most tests use a Link whose peer
+ * or a reply carries no data, and how AutoConnect picks a port or gives up. Most tests use a Link whose peer
  * is disposed or answers null. The assertions cover return values, out parameters, the frames sent
  * and the events raised.
  */
@@ -58,10 +58,18 @@
 
             Assert.False(api.DoSteamFlush(ProcSide_t.Left_e));
             Assert.False(api.GetVersion(out _));
+            // The queries still hand back their defaults when the port was never connected.
+            Assert.False(api.GetSelectorProduct(out ApiSelectorProduct product, ProcSide_t.Left_e));
+            Assert.Null(product);
+            Assert.False(api.GetBlockedScreenState(out ScreensaverState_t state));
+            Assert.Equal(ScreensaverState_t.Undef_e, state);
+            Assert.False(api.GetCustomScreenState(out int customState));
+            Assert.Equal(0, customState);
             Assert.False(started);
             // One error line per call, and no TransmissionStart event, so nothing reaches the
             // port.
-            Assert.Equal(2, log.Lines.Count(l => l == "Error: SerialService not CONNECTED"));
+            Assert.Equal(5, log.Lines.Count(l => l == "Error: SerialService not CONNECTED"));
+            Assert.False(port.IsOpen);
         }
 
         [Fact]
@@ -79,6 +87,30 @@
             Assert.Equal(ScreensaverState_t.Undef_e, state);
             Assert.False(api.GetCustomScreenState(out int customState));
             Assert.Equal(0, customState);
+        }
+
+        [Fact]
+        public void FailedTransferLeavesQueryDefaults()
+        {
+            using var link = new Link();
+            // With the peer disposed the transfers fail outright instead of returning a reply
+            // without data; the out parameters must still get their defaults.
+            link.Peer.Dispose();
+            var api = new ApiFunctions(link.Service);
+            var ends = new List<string>();
+            api.TransmissionEnd += cmd => ends.Add($"end {cmd}");
+
+            Assert.False(api.GetSelectorProduct(out ApiSelectorProduct product, ProcSide_t.Left_e));
+            Assert.Null(product);
+            Assert.False(api.GetBlockedScreenState(out ScreensaverState_t state));
+            Assert.Equal(ScreensaverState_t.Undef_e, state);
+            Assert.False(api.GetCustomScreenState(out int customState));
+            Assert.Equal(0, customState);
+            // Optional only excuses a reply without data, not a transfer that never completes.
+            Assert.False(api.GetRinseDump(out ApiRinseDump dump));
+            Assert.Null(dump);
+            // The end event still fires once per call on failure.
+            Assert.Equal(4, ends.Count);
         }
 
         [Fact]
@@ -113,11 +145,31 @@
             Assert.Equal("machine", service.PortName);
             Assert.True(service.IsConnected);
             // The silent port was tried and closed again after it failed to answer.
+            Assert.NotNull(silent.PortName);
             Assert.False(silent.IsOpen);
             // The unused port never gets a PortName, so the search stops at the port that
             // answered.
             Assert.Null(unused.PortName);
             service.Disconnect();
         }
+
+        [Fact]
+        public void AutoConnectFailsWhenNoPortAnswers()
+        {
+            var first = new MemoryPort();
+            var second = new MemoryPort();
+            var ports = new MemoryPort { Ports = { ["first"] = first, ["second"] = second } };
+            var service = new SerialService(ports);
+
+            Assert.False(service.AutoConnect());
+            Assert.False(service.IsConnected);
+            // Every port was tried and closed again, so none stays open after the search.
+            Assert.NotNull(first.PortName);
+            Assert.NotNull(second.PortName);
+            Assert.False(first.IsOpen);
+            Assert.False(second.IsOpen);
+            // Without a connection the API refuses calls instead of sending on a closed port.
+            Assert.False(new ApiFunctions(service).DoRinse(ProcSide_t.Left_e));
+        }
     }
 }
